The form-fit calculation screen forgets everything each time it is opened. The load mass, lashing capacity and length the user typed, the total-mass slider and the sliding friction slider all start from the layout defaults again. That happens even though the screen already opens the shared "main" preferences and gets an editor for them. Someone who works with the same load again has to re-enter every value before any result appears.

The screen should reopen with the last manually accepted inputs and show the matching results straight away. Values the user never accepted, such as rejected out-of-range entries, must not come back.

Right now OnCreate loads the layout and fetches the shared preferences as `p`, which it later reads for "datasource" and "picturespath" when handling a scan. It also creates `pedit` through `p.Edit()`, but nothing ever writes through that editor. Every input starts from whatever the layout provides. That covers the three edit fields (load mass, capacity, length of the blocking element) and the two seek bars (total mass and sliding friction coefficient). The results in textDgl1 to textDgl3 stay at their layout text until the user presses Done or Next in a field, moves a slider, or scans a product that triggers the calculation.

So the gap is plain: the activity already has the means to persist values and simply does not use it. The fix is to store each input at the moment it is accepted, and to put the stored inputs back when the screen is created.

I want to store values at acceptance, not on every keystroke or in OnPause. The editor-action handlers are where the code decides whether a value is acceptable. A parsed value outside its range (1..50000 kg, 140..2800 daN, 30..3200 mm) gets an error dialog and stays in the field so the user can retype it. If I saved in OnPause, a user who leaves the screen right after such a rejection would have that invalid value restored next time, and the calculation would then run on it. Saving inside the accepted branch, next to the existing HideSoftInputFromWindow call, means only values that passed the same rule as the calculation are remembered. That rule includes text that does not parse at all, such as an empty field. Storing that is harmless: restoring an empty field just makes BerechnungFormschluss return early, as it does today.

For the seek bars, the natural place is the ProgressChanged handlers, after snapping. For the total mass I store the `newProgress` that is also used as the row index. For the friction coefficient I store the snapped multiple of 5, so a value of 37 is stored as 35. The friction value coming back from ActivityReibbeiwert in OnActivityResult sets `sbGleitreibbeiwert.Progress`. When that changes the progress, the same handler runs and stores it, with no extra code. When it leaves the progress unchanged, the stored value is already correct.

Values filled in from a scanned product are deliberately not stored. HandleProductScanned writes the capacity and the length into the fields and then disables them. Those assignments do not go through the editor-action handlers, so they never reach the save call. If I stored them, the next launch would bring back a product's capacity in a field that is now enabled again, with no product label or picture to explain it. The preferences therefore keep the user's own last entries, and a scan only affects the current session. The load mass is never set by a scan, so it behaves the same either way.

For the keys I use new names with a "formschluss_" prefix in the existing "main" preferences file. They cannot collide with "datasource" or "picturespath". No existing stored setting changes meaning, and older installs simply have none of the new keys. The three texts are stored as strings exactly as typed, which keeps restoring trivial and avoids reformatting numbers. The two slider positions are stored as ints.

Restoring happens in a new method called as the last statement of OnCreate, once every view has been looked up and every handler attached. Order matters here. Setting a seek bar's Progress raises ProgressChanged, which calls BerechnungFormschluss, and that reads the mass and capacity fields and both seek bars. Restoring any earlier could touch views that are still null. BerechnungFormschluss does check editTextLadeeinheit and editTextBelastbarkeit for null, but it does not check the seek bars. With the call at the very end, all views exist.

Each key is restored only when `p.Contains` says it was stored, so a fresh install keeps exactly today's layout defaults. The texts are set first and the sliders afterwards. Then any calculation the slider events trigger already sees the restored mass and capacity.

There is one subtle case with the friction label. When the stored progress equals the current one, no ProgressChanged fires, so textGleitreibbeiwertValue keeps its layout text. To be safe I set the label from the progress, in the same N2 format the handler uses, whenever a friction value was restored. Finally the restore method calls BerechnungFormschluss once, because restoring only the texts with unchanged sliders would otherwise leave the results stale.

Clamping is worth checking. The row of fahrzeugmasse comes from sbGesamtmasse.Progress, and the comment on the array notes this only works while that seek bar's max stays at 2 or below. A stored total-mass position can only come from that same seek bar. Assigning Progress clamps the value to 0..Max, so a restored value cannot index outside the table unless the max is raised, which would be a problem today as well. I pass the current progress as the GetInt default, although with the Contains guard it is never used.

An example shows the effect. Take mass 1000, capacity 140, friction slider at 35, total mass at 0. Today the user closes and reopens the screen and sees the default fields, and the results stay at their layout text until everything is retyped. With the change, the screen reopens with 1000, 140, a friction label of 0.35 and the total mass at 0, and computes straight away. Column one is (0.9 − 0.35) × 1000 = 550, and 550 / 140 rounded up is 4. Column two is 350 / 140 = 2.5, giving 3. Column three is 150 / 140, giving 2.

A second example covers a rejection. The user types 5 into the capacity field and presses Done. The dialog appears and nothing is stored, so after leaving and coming back the field shows the last accepted capacity, not 5. Today it would show the layout default either way.

I write through `pedit` with PutString or PutInt, followed by Commit. Two small helpers do this so the five call sites stay one line each. Commit is synchronous, but the writes are tiny and happen only on explicit user actions. During restore, setting the slider positions triggers their handlers, which write the same values back once. That is redundant but correct.

A test should cover several points. A fresh start with no keys shows the layout defaults. Accepting a value in each field and moving each slider, then recreating the activity, gives the same fields, slider positions, friction label and results. A rejected out-of-range entry is never the one restored. A friction value of 37 comes back as 35. After scanning a Faktor 4 product and recreating the activity, the capacity and length show the last typed values, not the product's, and the fields are enabled.

@@ -46,6 +46,14 @@
 		TextView textBelastbarkeitValue;
 		int offsetBelastbarkeit = 0;
 		
+		// Keys in the "main" preferences under which the last accepted manual inputs are kept, so
+		// the screen opens with them again. Values filled in from a scanned product are not stored.
+		const string KeyMasse = "formschluss_masse";
+		const string KeyBelastbarkeit = "formschluss_belastbarkeit";
+		const string KeyLaenge = "formschluss_laenge";
+		const string KeyGesamtmasse = "formschluss_gesamtmasse";
+		const string KeyGleitreibbeiwert = "formschluss_gleitreibbeiwert";
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -95,6 +103,7 @@
 				// valid row index.
 				int newProgress = ((int)Math.Round((double)(e.Progress / stepSizeGesamtmasse))) * stepSizeGesamtmasse;
 				((SeekBar)sender).Progress = newProgress;
+				SpeichereStufe(KeyGesamtmasse, newProgress);
 				BerechnungFormschluss();
 			};
 
@@ -109,6 +118,8 @@
 				((SeekBar)sender).Progress = newProgress;
 				// Progress is the coefficient times 100, so 35 is shown as 0.35.
 				textGleitreibbeiwertValue.Text = ((double)newProgress/100).ToString("N2");
+				// The snapped value is stored, so 37 is remembered as 35.
+				SpeichereStufe(KeyGleitreibbeiwert, newProgress);
 				BerechnungFormschluss();
 			};
 			
@@ -126,6 +137,7 @@
                     {
 						InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
                         imm.HideSoftInputFromWindow(editTextBelastbarkeit.WindowToken, 0);
+                        SpeichereEingabe(KeyBelastbarkeit, editTextBelastbarkeit.Text);
 						
 						BerechnungFormschluss();
 					}
@@ -159,6 +171,7 @@
 					{
 						InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
 						imm.HideSoftInputFromWindow(editTextLadeeinheit.WindowToken, 0);
+						SpeichereEingabe(KeyMasse, editTextLadeeinheit.Text);
 						
 						BerechnungFormschluss();
 					}
@@ -190,6 +203,7 @@
                     {
 						InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
                         imm.HideSoftInputFromWindow(editTextLaengeSperrelement.WindowToken, 0);
+                        SpeichereEingabe(KeyLaenge, editTextLaengeSperrelement.Text);
 						
 						BerechnungFormschluss();
 					}
@@ -207,6 +221,51 @@
 					}
                 }
 			};
+
+			// Runs last, because restoring a seek bar raises ProgressChanged, and the calculation
+			// then reads every field and seek bar found above.
+			LadeEingaben();
+		}
+		
+		/// <summary>
+		/// Puts the inputs of the last session back and calculates with them. A key that was never
+		/// stored leaves the layout default in place.
+		/// </summary>
+		void LadeEingaben()
+		{
+			if (p.Contains(KeyMasse))
+				editTextLadeeinheit.Text = p.GetString(KeyMasse, string.Empty);
+			if (p.Contains(KeyBelastbarkeit))
+				editTextBelastbarkeit.Text = p.GetString(KeyBelastbarkeit, string.Empty);
+			if (p.Contains(KeyLaenge))
+				editTextLaengeSperrelement.Text = p.GetString(KeyLaenge, string.Empty);
+			
+			// Assigning Progress clamps the value to the seek bar's range.
+			if (p.Contains(KeyGesamtmasse))
+				sbGesamtmasse.Progress = p.GetInt(KeyGesamtmasse, sbGesamtmasse.Progress);
+			if (p.Contains(KeyGleitreibbeiwert))
+			{
+				sbGleitreibbeiwert.Progress = p.GetInt(KeyGleitreibbeiwert, sbGleitreibbeiwert.Progress);
+				// If the progress did not change, no event fired, so the label is set here.
+				textGleitreibbeiwertValue.Text = ((double)sbGleitreibbeiwert.Progress/100).ToString("N2");
+			}
+			
+			BerechnungFormschluss();
+		}
+		
+		/// <summary>
+		/// Stores the text of an accepted input field. Rejected out-of-range values never get here.
+		/// </summary>
+		void SpeichereEingabe(string key, string text)
+		{
+			pedit.PutString(key, text);
+			pedit.Commit();
+		}
+		
+		void SpeichereStufe(string key, int progress)
+		{
+			pedit.PutInt(key, progress);
+			pedit.Commit();
 		}
 		
 		void BerechnungFormschluss()
